A new movement code always opens with every flag off and a minute limit of 0, even when it should closely match an existing one. Let calling code open the editor for a new record that starts with an existing record's flags and minute limit. Code, names and restriction periods are not carried over.

When `Id` is 0, the load handler calls `AddNew` on `bsMozgaskod` and gives the new row fixed starting values: the flags, `FizetettKorlatozas` among them, become false and `FizetettKorlatozasMaxPerc` becomes 0. A caller has no way to ask for anything else, so a code that differs from an existing one only in its name means setting every flag again by hand, and one that is missed stays silently false. The form already takes its input through a property: the list form creates it with the parameterless constructor, and sets `Id` in an object initialiser when deleting. A second optional property, `MintaId`, fits that habit and leaves those calls compiling and behaving as they do.

I load the source record into a fresh `dsProxerNet` instead of `dsProxerNet1`. Filling the bound table again would disturb the row that `AddNew` has just started, and the source record would sit in the same table as the new one, where the save code could probably take its ID for the new record's. The existing adapter and its `FillByID` serve both cases. I copy only the six columns that already get starting values. The code and the names identify a record, so the user should still enter them, and the period rows stay out because they are child records with their own keys.

The fixed values are still assigned first and the copied ones go over them. That covers two edge cases: a source ID that matches no record leaves the plain defaults, and a null in a source column leaves that column's default. Reading through the column objects and `IsNull` matters here, since a typed property would throw on a null. `MintaId` has no effect when `Id` is not 0, because the copying sits inside the new-record branch. The comment above that branch promises false and 0, so it has to mention the exception.

Take a source record 7 with `Igazolt` true, `FizetettKorlatozas` true and a limit of 30. Today a new record shows false, false and 0 whatever the caller wants. With `MintaId` set to 7 it starts with true, true and 30, and with `MintaId` left at 0 it still starts with false, false and 0. A test should pin down both of these, plus an unknown source ID, a null source column, and that record 7 itself never enters `dsProxerNet1`.

@@ -24,6 +24,12 @@
         /// </summary>
         WorktimeDAL.dsProxerNet.MozgaskodokRow currentRow;
 
+        /// <summary>
+        /// ID of an existing record whose flags and minute limit a new record starts with. 0 means
+        /// none. Has no effect when Id is not 0.
+        /// </summary>
+        public int MintaId { get; set; }
+
         public frmMozgaskodSzerkeszto()
         {
             InitializeComponent();
@@ -38,7 +44,7 @@
             this.taMozgaskodok.FillByID(this.dsProxerNet1.Mozgaskodok, this.Id);
 
             // For a new record, the flags and the minute limit get definite starting values of
-            // false and 0.
+            // false and 0, unless MintaId names a record to take them from.
             if (this.Id == 0)
             {
                 this.bsMozgaskod.AddNew();
@@ -49,6 +55,20 @@
                 currentRow.FizetettKorlatozas = false;
                 currentRow.FizetettKorlatozasMaxPerc = 0;
                 currentRow.MunkaidosMinosites = false;
+
+                if (this.MintaId != 0)
+                {
+                    // A separate dataset keeps the source record out of the table being edited.
+                    var minta = new WorktimeDAL.dsProxerNet().Mozgaskodok;
+                    this.taMozgaskodok.FillByID(minta, this.MintaId);
+                    if (minta.Count > 0)
+                        foreach (var oszlop in new DataColumn[] {
+                                    minta.IgazoltColumn, minta.engedelyezettColumn, minta.UtolagosMinositesColumn,
+                                    minta.FizetettKorlatozasColumn, minta.FizetettKorlatozasMaxPercColumn,
+                                    minta.MunkaidosMinositesColumn })
+                            if (!minta[0].IsNull(oszlop))
+                                currentRow[oszlop.ColumnName] = minta[0][oszlop];
+                }
             }
             else
             {
